The yearly 3B versus 2B report shows net input credit and the 3B minus 2B difference for each period, but never for the year as a whole. Anyone who wants to know whether the year balances has to add up every period by hand, and that is the question a yearly report should answer.

After the last period, the report should close with a section headed "Total for the year". It should give the net credit on both sides and the coloured difference for each tax column and the total. If no period is written, the section should not appear. The period blocks must stay as they are.

The report is built by one loop over gstinCodes. Within a period the net figures live in locals such as netThreeB1 and netTwoB1: reversals are subtracted from them, and a difference section is written further down. When the index moves on, nothing carries those values forward, and after the loop the method simply ends. So the sheet finishes with the last period's difference, and no cell holds a figure for the year.

That is an awkward gap for a yearly comparison. Timing differences between the two returns are normal: credit shows up in 2B in one month and is claimed in 3B in the next. Each period can then look wrong while the year is fine, or each can look nearly right while a small excess builds up. Only the sum separates the two, and today the reader has to work it out.

Take two periods and one tax column. In the first, 3B nets to 1000 and 2B to 900; in the second, 3B nets to 500 and 2B to 650. The present lines give differences of 100 and -150 in two separate places and stop there. With the new section the sheet also ends with 1500 under 3B, 1550 under 2B and a difference of -50. If the second period were 500 against 600 instead, the periods would show 100 and -100, and the year would show 1500, 1500 and 0, which is the answer the reader is after.

I add the net figures up as the loop runs, in yearThreeB and yearTwoB, instead of summing the source lists again at the end. The loop has already settled what counts as available, what is reversed and what happens when one side has no data. A second calculation would have to repeat those rules and could drift away from them. Adding the same locals means the yearly figure is the sum of the period figures by construction.

The spot for adding matters. Right after a total of the available credit the locals are still gross, so the sums have to wait until the reversal has been taken off. The lines that set netThreeBTotal and netTwoBTotal by subtraction come last in their groups, so I add to the year directly after each of them. In the example, had the first period 1200 available and 200 reversed under 3B, adding there contributes 1000 and not 1200.

I also considered reading the finished cells back from the sheet, since amountAt does exactly that. That would tie the total to how a cell's content is converted back to a number, and the decimals are at hand without any conversion. I hold the totals in two arrays of five, matched by position with threeBColumns and twoBColumns. That keeps the closing section to two short loops where fifteen separate assignments would otherwise stand.

The closing section needs the same merged title and the same five column captions above its differences as each period has. Writing them a second time would leave two copies to keep in step. I move those statements, unchanged and in the same order, into writeDifferenceHeadings, and the loop calls it at the point where they stood. The row step between title and captions goes along with them, and since row is a captured local the caller sees it advanced just as before. The period blocks therefore come out the same.

Labels need some care. The existing captions come from StringTable by number, and I have no business inventing a number in that table. The net credit line can reuse entry 666738, which is probably what labels the net row in each period, so the two would read alike. For the heading nothing suitable exists that I know of, so it is a plain literal, "Total for the year". If the captions are ever translated, this one will have to be moved into the table.

The summary starts at whatever row the loop has reached. After each period row is advanced by the amount behind 584732, which is where a following period would begin, so the section takes the place of one more block and cannot overwrite the last one. It takes a heading row, a net row, the difference title, the captions and the values. The last of these sits three rows plus the title-to-caption step below the heading.

Those extra rows could run past the bottom of the sheet. I do not know that the layout leaves spare rows below the last period; that still has to be checked. To be independent of it, the new lines work out the last row they need and call AppendRows for the shortfall when RowCount is smaller. If the sheet is already long enough, its size is left alone.

Two edge cases are worth settling. If no period is written at all, a block of zeros would suggest that the year balances, so hasPeriods is set only where a period's figures are added, and the section is skipped without it. If exactly one period is written, the section still appears and repeats that period's net; this is redundant but true, and it keeps the layout predictable. FillItcReportCells is still called without arguments and the form is still constructed as before, so the code that opens it needs no change.

A test should fill two periods whose differences have opposite signs, then pin the two net sums and the signed difference in every tax column and in the total column. One period should carry a reversal, so that adding gross figures by mistake would fail. A further case with no written period should find no heading, and one on a sheet that ends at the last period's rows should finish with the section in place. It is also worth comparing the period blocks cell by cell with what they hold today, because their captions now come through the shared helper.

@@ -35,6 +35,13 @@
             string twoBTotalColumn = StringTable.LookupString(293793);
             string amountFormat = StringTable.LookupString(140918);
             string emptyAmount = StringTable.LookupString(148101);
+
+            // Net credit summed over all written periods, in the order of the column arrays
+            string[] threeBColumns = { threeBColumn1, threeBColumn2, threeBColumn3, threeBColumn4, threeBTotalColumn };
+            string[] twoBColumns = { twoBColumn1, twoBColumn2, twoBColumn3, twoBColumn4, twoBTotalColumn };
+            decimal[] yearThreeB = new decimal[threeBColumns.Length];
+            decimal[] yearTwoB = new decimal[twoBColumns.Length];
+            bool hasPeriods = false;
 
             int row = ConstantLookup.ConstantLookup2(584332);
             RowContext context = new RowContext();
@@ -86,6 +93,27 @@
                 {
                     InstanceHolder24111.gkdg(cellAt(column).Style, Singleton2525.gdum(SingletonHolder4119.gtpe()));
                 }
+            };
+
+            Action writeDifferenceHeadings = () =>
+            {
+                AssessmentGridLabel(twoBColumn1 + row + StringTable.LookupString(537851) + row,
+                    StringTable.LookupString(666903),
+                    (ushort)ConstantLookup.ConstantLookup2(584692),
+                    (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(584696),
+                    (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(584700));
+
+                row += ConstantLookup.ConstantLookup2(584704);
+                cellAt(twoBColumn1).Data = StringTable.LookupString(141007);
+                setBold(twoBColumn1, ConstantLookup.ConstantLookup2(584708));
+                cellAt(twoBColumn2).Data = StringTable.LookupString(141016);
+                setBold(twoBColumn2, ConstantLookup.ConstantLookup2(584712));
+                cellAt(twoBColumn3).Data = StringTable.LookupString(141025);
+                setBold(twoBColumn3, ConstantLookup.ConstantLookup2(584716));
+                cellAt(twoBColumn4).Data = StringTable.LookupString(164850);
+                setBold(twoBColumn4, ConstantLookup.ConstantLookup2(584720));
+                cellAt(twoBTotalColumn).Data = StringTable.LookupString(429219);
+                setBold(twoBTotalColumn, ConstantLookup.ConstantLookup2(584724));
             };
 
             while (context.ItemIndex < gstinCodes.Length)
@@ -328,6 +356,12 @@
                     netThreeB4 = netThreeB4 - amountAt(threeBColumn4);
                     setThreeBTotal();
                     netThreeBTotal = netThreeBTotal - amountAt(threeBTotalColumn);
+                    hasPeriods = true;
+                    yearThreeB[0] += netThreeB1;
+                    yearThreeB[1] += netThreeB2;
+                    yearThreeB[2] += netThreeB3;
+                    yearThreeB[3] += netThreeB4;
+                    yearThreeB[4] += netThreeBTotal;
                     setBold(twoBColumn1, ConstantLookup.ConstantLookup2(584584));
                     setBold(twoBColumn2, ConstantLookup.ConstantLookup2(584588));
                     setBold(twoBColumn3, ConstantLookup.ConstantLookup2(584592));
@@ -350,6 +384,11 @@
                     netTwoB3 = netTwoB3 - amountAt(twoBColumn3);
                     netTwoB4 = netTwoB4 - amountAt(twoBColumn4);
                     netTwoBTotal = netTwoBTotal - amountAt(twoBTotalColumn);
+                    yearTwoB[0] += netTwoB1;
+                    yearTwoB[1] += netTwoB2;
+                    yearTwoB[2] += netTwoB3;
+                    yearTwoB[3] += netTwoB4;
+                    yearTwoB[4] += netTwoBTotal;
 
                     // Net credit
                     row += ConstantLookup.ConstantLookup2(584604);
@@ -414,23 +453,7 @@
 
                     // Difference heading
                     row += ConstantLookup.ConstantLookup2(584668);
-                    AssessmentGridLabel(twoBColumn1 + row + StringTable.LookupString(537851) + row,
-                        StringTable.LookupString(666903),
-                        (ushort)ConstantLookup.ConstantLookup2(584692),
-                        (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(584696),
-                        (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(584700));
-
-                    row += ConstantLookup.ConstantLookup2(584704);
-                    cellAt(twoBColumn1).Data = StringTable.LookupString(141007);
-                    setBold(twoBColumn1, ConstantLookup.ConstantLookup2(584708));
-                    cellAt(twoBColumn2).Data = StringTable.LookupString(141016);
-                    setBold(twoBColumn2, ConstantLookup.ConstantLookup2(584712));
-                    cellAt(twoBColumn3).Data = StringTable.LookupString(141025);
-                    setBold(twoBColumn3, ConstantLookup.ConstantLookup2(584716));
-                    cellAt(twoBColumn4).Data = StringTable.LookupString(164850);
-                    setBold(twoBColumn4, ConstantLookup.ConstantLookup2(584720));
-                    cellAt(twoBTotalColumn).Data = StringTable.LookupString(429219);
-                    setBold(twoBTotalColumn, ConstantLookup.ConstantLookup2(584724));
+                    writeDifferenceHeadings();
 
                     // Difference values
                     row += ConstantLookup.ConstantLookup2(584728);
@@ -448,6 +471,39 @@
                 }
                 context.ItemIndex = context.ItemIndex + ConstantLookup.ConstantLookup2(584736);
             }
+
+            if (hasPeriods)
+            {
+                // Year summary
+                int lastRow = row + 3 + ConstantLookup.ConstantLookup2(584704);
+                if (sheet.RowCount < lastRow)
+                {
+                    sheet.AppendRows(lastRow - sheet.RowCount);
+                }
+                cellAt(labelColumn).Data = "Total for the year";
+                Singleton2046.hdeb(cellAt(labelColumn).Style, Singleton2525.gdum(SingletonHolder05217.gnws()));
+                setBold(labelColumn, 1);
+                row++;
+
+                cellAt(labelColumn).Data = StringTable.LookupString(666738);
+                setBold(labelColumn, 1);
+                for (int i = 0; i < threeBColumns.Length; i++)
+                {
+                    cellAt(threeBColumns[i]).Data = yearThreeB[i];
+                    setBold(threeBColumns[i], 1);
+                    cellAt(twoBColumns[i]).Data = yearTwoB[i];
+                    setBold(twoBColumns[i], 1);
+                }
+                row++;
+
+                writeDifferenceHeadings();
+                row++;
+                for (int i = 0; i < twoBColumns.Length; i++)
+                {
+                    cellAt(twoBColumns[i]).Data = yearThreeB[i] - yearTwoB[i];
+                    colourDifference(twoBColumns[i]);
+                }
+            }
         }
     }
 }
